GetStatus assumes the reader multi-string the service returns always ends in exactly two nulls. It cuts a fixed two characters off the reported length before splitting. With an empty list it returns one empty reader name instead of none. If the reported length is shorter than two it throws, and the service-allocated buffer is then never released. If the list ends in a single null, the last reader name loses its final character. GetStatus should return exactly the reader names in the buffer, in all of these cases, and always free that buffer.

GetStatus asks the service to allocate the reader-name buffer itself by passing SCARD_AUTOALLOCATE as the length. It receives a pointer in pmszReaders and a character count in pcchReaderLen. The comment on the call already says that this count includes the terminating nulls of the multi-string. On success the method reads the buffer with Marshal.PtrToStringUni(pmszReaders, (int) pcchReaderLen - 2). It then calls _SCardFreeMemory and splits the managed string on the null character.

The "- 2" is meant to strip the final separator and the list terminator. That way "A\0B\0\0", with a length of 5, becomes "A\0B" and splits cleanly into A and B. For the ordinary case of one or more readers that are properly double-terminated, this works. The problem is that the subtraction is a fixed guess about the shape of the buffer, and every other shape goes wrong.

Take an empty list. The service then reports the bare terminator "\0\0" with a length of 2. The current code reads zero characters, gets an empty string, and Split returns an array with a single empty element. The caller receives one reader whose name is "", and nothing in the class ever treats that as a real reader.

Take a reported length of 1, or 0. The expression becomes negative, and PtrToStringUni rejects a negative length with an argument exception. That exception comes out of GetStatus in place of the reader list. Worse, it fires before the _SCardFreeMemory line, so the buffer the service allocated for this context is never returned. The line after the read depends entirely on the read having succeeded.

Take a list that ends in a single null, for example "R1\0" with a length of 3. Cutting two characters leaves just "R", so the only reader name comes back truncated. Nothing in the method checks that the last two characters really are nulls before discarding them.

All three failures share one cause: the code guesses how the buffer ends instead of letting the separators decide. The fix follows from that. I read the full reported length, terminating nulls included, and then split on the null character while dropping empty entries. Reader names never contain a null and are never empty, so an empty entry can only come from a separator or a terminator, and dropping those loses no name. With this approach the result no longer depends on how many nulls close the list.

For the normal input "A\0B\0\0" with length 5, the new code reads all five characters. Splitting gives A, B and two empty strings, and removing the empties leaves A and B, which matches today's result. For "\0\0" with length 2, only empty entries come out, so the caller receives an empty array where it used to get a single empty name. For "R1\0" with length 3 the caller gets "R1" instead of "R". When the pointer is IntPtr.Zero or the length is 0, I skip the read entirely and return an empty array, so a negative length can no longer arise.

I put the parsing in a small private static method that takes the pointer and the count and returns the names. It is a pure read of unmanaged memory with no dependence on instance state, and naming it makes the rule explicit. GetStatus then calls it inside a try block, and the _SCardFreeMemory call moves into the matching finally. The buffer is released whether parsing succeeds or throws, and still only after the names have been copied into managed strings. I also guard the free against a zero pointer, because after a successful status call I have no use for handing the service a null pointer. The local smszReaderName is no longer needed, and I drop its declaration.

I considered keeping the two-character trim and adding a length check in front of it. That would stop the exception, but it would still return a phantom empty name for an empty list and still truncate a singly terminated list. Another option is to walk the buffer name by name with the unbounded PtrToStringUni overload. That relies on every name being null-terminated inside the reported length, and it can read past the buffer if one is not. Reading exactly the reported count and splitting stays inside the memory the service says it allocated.

Split with StringSplitOptions.RemoveEmptyEntries lives in the System namespace, which the file already imports, and it has existed since .NET 2.0, which the removed comment refers to. The rest of GetStatus stays as it is: the state and protocol casts, the Array.Sort over the names (which handles an empty array without complaint), the ATR trimmed to pbcAtrLen, and the SCardException thrown on a non-zero return code. Callers that fetch the status of a connected card with a normal double-terminated list get the same sorted names as before. The only observable differences are in the broken cases above: an empty array instead of one empty name, untruncated names, and no exception for a short length.

A test should drive the status call through a fake returning "A\0B\0\0" with length 5 and check that the names are A and B. It should check that "\0\0" with length 2 gives an empty array, and that "R1\0" with length 3 gives exactly "R1". It should also check that a length of 1 returns an empty array rather than throwing, and that the fake's free function is called exactly once in each of these cases.

@@ -199,7 +199,6 @@
             // has to be released with SCardFreeMemory on the same context.
             uint pcchReaderLen = WinSCardNative.SCARD_AUTOALLOCATE;
             IntPtr pmszReaders;
-            string smszReaderName;
 
             // Max ATR length
             Byte[] Atr = new Byte[33];
@@ -223,16 +222,22 @@
                 State = (STATE)pdwState ;
                 Protocol = (PROTOCOL)pdwProtocol;
 
-                // Bug Fix for PtrToStringUni() in Net Framwork2.0
-                smszReaderName = Marshal.PtrToStringUni(pmszReaders, (int) pcchReaderLen - 2);
-
-                // Freed only after the names have been copied into a managed string; pmszReaders
-                // must not be read past this point.
-                WinSCardNative._SCardFreeMemory(m_hContext, pmszReaders);
-
-                // The list is split on the null separators between names, so each reader name
-                // becomes its own element.
-                sListReaders = smszReaderName.Split(Convert.ToChar(0));
+                try
+                {
+                    // Each reader name in the multi-string becomes its own element; an empty
+                    // list gives an empty array.
+                    sListReaders = ReadMultiString(pmszReaders, pcchReaderLen);
+                }
+                finally
+                {
+                    // Freed on every path, but only after the names have been copied into
+                    // managed strings; pmszReaders must not be read past this point.
+                    if(pmszReaders != IntPtr.Zero)
+                    {
+                        WinSCardNative._SCardFreeMemory(m_hContext, pmszReaders);
+                    }
+                }
+
                 // Sorting makes the order independent of how the service lists the names.
                 Array.Sort(sListReaders);
 
@@ -246,6 +251,27 @@
             {
                 throw new SCardException(m_nLastError);
             }
+        }
+
+        /// <summary>
+        /// Reads a native multi-string of cchLength characters and returns the names it holds.
+        /// The full reported length is read, terminating nulls included, and empty entries are
+        /// dropped, so the result does not depend on how many nulls close the list. A zero
+        /// pointer or a zero length gives an empty array.
+        /// </summary>
+        private static string[] ReadMultiString(IntPtr pmsz, uint cchLength)
+        {
+            if(pmsz == IntPtr.Zero || cchLength == 0)
+            {
+                return new string[0];
+            }
+
+            string sMulti = Marshal.PtrToStringUni(pmsz, (int)cchLength);
+
+            // Split on the null separators between names; the separators and terminating
+            // nulls only produce empty entries, which are never reader names.
+            return sMulti.Split(new char[] { Convert.ToChar(0) }, 
+                                StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
